The test for the rule and condition limits claims more than it checks. It says 500 characters is the longest accepted length but only tries 501, its "less than" and "equals" comparisons only cover matching values, and the 300-character template limit is only tried at 400. An off-by-one or a loosened comparison would pass unnoticed. The tests should pin each limit at its exact edge.

The limits test draws a conclusion its assertion does not support. The comment says that 501 characters are refused, so 500 is the longest accepted rule, but the only input is a string of 501 characters. Refusing 501 says nothing about 500: a parser that already refused at 500 would give the same message for 501 and the test would stay green. The comparisons and the template cut have the same gap. With quantite at 4, the test asserts that "<" against "5" and "=" against "4" are true, and it never asks either operator to say no. The template is tried at 400 characters, far from the 300 it is meant to guard.

For the rule length I keep the 501 case and add 500 of the same letter. That string is not a valid rule, so the useful question is which refusal it gets. It should get past the length check and be told that the rule must start with « Quand ». I prefer this to a padded valid sentence, because a long action text or repeated spaces could probably meet other rules of the parser and blur what is being measured. The comment has to change too, since it should state what the two inputs show and not infer acceptance from a refusal.

For the comparisons I want each operator tried just below, at and just above one threshold, which makes nine small cases around "5". A theory suits this better than more assertions on the shared context, because that context holds a single quantity and a failing row names its own operator and value. The quantity is passed as an int, since a decimal cannot be an attribute argument, and it converts implicitly when it goes into the dictionary. The existing assertions stay, including the one where the field is missing from the context.

Two examples show the difference. If "<" were evaluated as "less than or equal", the present check of 4 against "5" would still return true and pass; the new case of 5 against "5" expects false and would fail. If "=" were evaluated as "at least", 4 against "4" would pass today, while 6 against "5" now expects false. For the template, a cut that wrongly took hold at 300 and kept 299 characters could still return 300 for an input of 400; the new check requires a 300-character template to come back identical.

I leave open what the shortened 400-character text looks like, and keep checking only its length, because these lines do not say whether the end is marked in some way. Nothing in the parser itself needs to change for this. If one of the new cases fails, it points to a real disagreement between the stated limit and the code, and that should be looked into before the expectation is touched.

@@ -72,8 +72,10 @@
     [Fact]
     public void Limites_de_la_regle_et_de_la_condition()
     {
-        // 501 characters are refused, so 500 is the longest accepted rule.
+        // 501 characters are refused for their length. 500 get past that check, and this text is
+        // then refused only because it does not start with « Quand ».
         Assert.Equal("La règle ne peut pas dépasser 500 caractères.", AgentLangage.Analyser(new string('a', 501)).Erreur);
+        Assert.StartsWith("La règle doit commencer par « Quand ».", AgentLangage.Analyser(new string('a', 500)).Erreur);
         var ctx = new Dictionary<string, decimal> { ["quantite"] = 4m };
         // A rule without a condition always matches, while a field missing from the context does
         // not.
@@ -81,7 +83,29 @@
         Assert.False(AgentLangage.Condition("montant", ">", "1", ctx));
         Assert.True(AgentLangage.Condition("quantite", "<", "5", ctx));
         Assert.True(AgentLangage.Condition("quantite", "=", "4", ctx));
-        // An over-long template is cut to 300 characters.
+        // An over-long template is cut to 300 characters, and one of exactly 300 comes back whole.
         Assert.Equal(300, AgentLangage.Gabarit(new string('x', 400), new Dictionary<string, string>(), "").Length);
+        Assert.Equal(new string('x', 300), AgentLangage.Gabarit(new string('x', 300), new Dictionary<string, string>(), ""));
+    }
+
+    /// <summary>
+    /// Each operator is tried just below, at and just above the threshold « 5 ». Both "&lt;" and
+    /// "&gt;" are strict, and "=" accepts the threshold only.
+    /// </summary>
+    [Theory]
+    [InlineData("<", 4, true)]
+    [InlineData("<", 5, false)]
+    [InlineData("<", 6, false)]
+    [InlineData("=", 4, false)]
+    [InlineData("=", 5, true)]
+    [InlineData("=", 6, false)]
+    [InlineData(">", 4, false)]
+    [InlineData(">", 5, false)]
+    [InlineData(">", 6, true)]
+    public void Condition_autour_du_seuil(string op, int quantite, bool attendu)
+    {
+        var ctx = new Dictionary<string, decimal> { ["quantite"] = quantite };
+
+        Assert.Equal(attendu, AgentLangage.Condition("quantite", op, "5", ctx));
     }
 }
